Network-idle detection after the document is ready can almost never finish on pages that keep a connection open. Server-sent event streams, streaming media and long-polling calls from the main frame are counted as pending requests that never finish. The wait therefore runs to the full post-render limit on every such page, even when the visible content settled long before. Idle detection should ignore connections that stay open by design, and should stop counting any request that has been pending unreasonably long. Pages that do settle should keep behaving as they do today.

The idle wait depends on one counter, idleActiveRequests, and a dictionary, idlePendingRequests, that maps a DevTools request id to its URL. OnRequestWillBeSent adds an entry and increments the counter for every main-frame request whose id is new. OnLoadingFinished and OnLoadingFailed remove the entry and decrement the counter. WaitForNetworkIdle polls every 100 ms. It breaks when the counter is zero and at least IDLE_GRACE_PERIOD_MS has passed since the last finish, or when maxWaitSeconds runs out.

The weakness is that an entry leaves only through a finish or fail event. Some traffic never produces one while the page is alive. An EventSource stream stays open indefinitely. A media element can hold a ranged request open while it buffers. A long-polling XHR may hang for tens of seconds by design. Any of these, if it comes from the main frame, keeps the counter at one or more. The idle condition can then never be true, and the loop always ends on the timeout branch. The subframe filter already exists for the same reason, because ad and analytics frames can keep the network busy. The main frame can do the same thing, and nothing guards against it there.

Take a concrete case with timeoutPostJsRenderedReady set to 10. The page opens an EventSource as soon as it loads. Today requestWillBeSent arrives with type "EventSource", the id is new, and the counter goes to 1 and stays there. The wait therefore lasts the full 10 seconds on every load, whatever the rest of the page does. With the change, the request is recognised by its resource type and never counted. If everything else has finished, the loop breaks after the 500 ms grace period that starts when the wait begins, at roughly half a second.

Resource type alone does not cover everything. A long-polling call is an ordinary XHR or Fetch, and it looks exactly like a request that will return in 50 ms. So I also want a stall cutoff: a tracked request that has been pending longer than a fixed limit stops holding the network busy. I pick 5000 ms. That is far beyond any normal subresource on a page that has already reached readyState complete, and short enough to save most of a typical post-render budget. It is a private constant next to IDLE_GRACE_PERIOD_MS, in the same style. RenderGetOptions belongs to another library, so I do not add an option to it.

A second example shows the cutoff. The limit is 10 seconds. When the wait begins, one long-poll XHR is pending and one image finishes 0.3 s later. Today the counter stays at 1 and the loop exits at 10 s. With the change, the long-poll entry is evicted about 5 s after it started. On the next poll the count is 0. The time since the last activity, measured from the image finish, is well over 500 ms, so the loop breaks just after the 5 s mark. Even if maxWaitSeconds is 5 or less, the cutoff can come first for a request that was already pending before the wait began.

To know a request's age, the dictionary value has to carry a start time. The value becomes a named tuple of url and started. The dictionary is private, and the finish and fail handlers only call TryRemove with a discarded value, so they need no change. The counting invariant those handlers describe still holds. Only entries that were counted are removed, and each removal decrements once.

Eviction lives in its own small method, called from the poll loop before the pending count is read. It walks the dictionary, skips entries younger than the cutoff, and removes the rest with the key-value overload of TryRemove. It decrements the counter only when that removal succeeds. Enumerating a ConcurrentDictionary while removing from it is safe. The key-value overload matters in one situation: if a redirect refreshes an entry between the read and the removal, the refreshed entry survives. When an evicted request finishes later, its finish event finds no entry and changes nothing. The counter therefore never goes negative.

I considered leaving entries in place and counting only the young ones in the loop. That would leave idleActiveRequests meaning something different from what the loop reads. Eviction keeps the counter and the dictionary in step, which the existing comments rely on.

Eviction deliberately does not touch idleLastNetworkActivity. Dropping a stalled request is not network activity, and bumping the timestamp would add an extra grace period for nothing. The wait still cannot end sooner than the grace period, because WaitForNetworkIdle resets idleLastNetworkActivity at its start. That means even a request evicted on the first poll leaves at least 500 ms of wait.

Redirects need care. Today a redirect resends the same id, TryAdd fails, and nothing happens, so the entry keeps the first hop's time. Under a stall cutoff, a slow redirect chain would be evicted even though every hop made progress. When TryAdd fails, I read the current value and call TryUpdate with it as the comparison, which resets the start time. If the request finished between the read and the update, TryUpdate does nothing. That avoids resurrecting a removed entry without a matching increment, which a plain indexer assignment could do.

For ignored types I use a static HashSet with a case-insensitive comparer holding "EventSource", "WebSocket" and "Media". The type comes from the "type" field of requestWillBeSent through the existing GetStringProperty helper. A missing or non-string type returns null and the request is tracked as before. The check runs after the main-frame decision, so the first request still fixes mainFrameId exactly as it does today. I leave out "Ping" and other short-lived types, because they do finish and counting them is correct. HashSet and List come through the implicit usings the file already relies on, so no import is needed.

The summary on WaitForNetworkIdle says idle means no active requests for a grace period. With this change, ignored and stalled requests no longer count, so I extend that sentence to stay true. The comment on IDLE_GRACE_PERIOD_MS speaks of "tracked" requests and remains accurate.

Nothing outside the sequencer changes. The result JSON, the request timer, the overall timeout monitor and the header, authentication and navigation handlers are untouched. The only observable difference is that a page with an open stream or a hung call now finishes its idle wait sooner. It then snapshots the DOM earlier, which is the intent.

A test should pin several things. A requestWillBeSent of type EventSource leaves the counter at zero. A request pending past the cutoff is evicted and decrements exactly once. A later loadingFinished for an evicted id leaves the counter unchanged. A redirect resets the start time without incrementing. A page whose requests all finish normally still exits on the idle branch after the same grace period as now.

@@ -20,6 +20,24 @@
 	/// milliseconds have passed since the last one finished.
 	/// </summary>
 	private const int IDLE_GRACE_PERIOD_MS = 500; // wait more than 500ms without activity
+
+	/// <summary>
+	/// A tracked request still pending after this many milliseconds is treated as stalled and no
+	/// longer holds the network busy. Long-polling calls and hanging scripts would otherwise keep
+	/// the wait going until the post-render limit runs out.
+	/// </summary>
+	private const int IDLE_STALLED_REQUEST_MS = 5000;
+
+	/// <summary>
+	/// DevTools resource types that stay open by design. They are never counted toward network
+	/// activity, as they would keep the page busy for as long as it is open.
+	/// </summary>
+	private static readonly HashSet<string> IdleIgnoredResourceTypes = new(StringComparer.OrdinalIgnoreCase)
+	{
+		"EventSource",
+		"WebSocket",
+		"Media",
+	};
 
 	Microsoft.Web.WebView2.Wpf.WebView2? webView2;
 	BrowserWindowState bws;
@@ -167,11 +185,23 @@
 		if (!string.IsNullOrEmpty(frameId) && frameId != mainFrameId)
 			return;
 
+		// Streams and media stay open by design; counting them would keep the network busy forever.
+		var resourceType = GetStringProperty(root, "type");
+		if (resourceType != null && IdleIgnoredResourceTypes.Contains(resourceType))
+			return;
+
 		// Network activity started. A redirect sends the same id again; it is counted only once,
 		// as the later finish event decrements only once.
-		if (this.idlePendingRequests.TryAdd(requestId, requestUrl))
+		var entry = (url: requestUrl, started: DateTime.Now);
+		if (this.idlePendingRequests.TryAdd(requestId, entry))
 		{
 			Interlocked.Increment(ref this.idleActiveRequests);
+		}
+		else if (this.idlePendingRequests.TryGetValue(requestId, out var previous))
+		{
+			// A redirect hop is progress, so the stall clock restarts for the next hop. TryUpdate
+			// leaves things alone if the request finished in the meantime.
+			this.idlePendingRequests.TryUpdate(requestId, entry, previous);
 		}
 	}
 
@@ -209,7 +239,29 @@
 	}
 
 	/// <summary>
-	/// Wait for network to become idle (no active requests for a grace period).
+	/// Stop tracking requests that have been pending longer than the stall limit. A later finish
+	/// or fail event for such a request finds no entry and changes nothing.
+	/// </summary>
+	private void EvictStalledRequests()
+	{
+		DateTime cutoff = DateTime.Now.AddMilliseconds(-IDLE_STALLED_REQUEST_MS);
+		foreach (var pending in this.idlePendingRequests)
+		{
+			if (pending.Value.started > cutoff)
+			{
+				continue;
+			}
+			// Removing the observed pair skips an entry that a redirect refreshed since it was read.
+			if (this.idlePendingRequests.TryRemove(pending))
+			{
+				Interlocked.Decrement(ref this.idleActiveRequests);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Wait for network to become idle (no active requests for a grace period). Requests of
+	/// ignored resource types and requests pending past the stall limit do not count as active.
 	/// </summary>
 	/// <param name="maxWaitSeconds">Maximum time to wait for idle state</param>
 	private async Task WaitForNetworkIdle(double maxWaitSeconds)
@@ -227,6 +279,10 @@
 		{
 			await Task.Delay(100); // Check every 100ms
 			iterationCount++;
+
+			// Requests pending too long stop counting, so a single hanging call cannot hold the
+			// wait until the limit. Dropping them is not activity and leaves the grace clock alone.
+			this.EvictStalledRequests();
 
 			var timeSinceLastActivity = DateTime.Now - this.idleLastNetworkActivity;
 			var pendingCount = this.idleActiveRequests;
@@ -497,7 +553,7 @@
 	}
 
 	private bool idleTrackingEnabled;
-	private readonly ConcurrentDictionary<string, string> idlePendingRequests = new();
+	private readonly ConcurrentDictionary<string, (string url, DateTime started)> idlePendingRequests = new();
 	private int idleActiveRequests;
 	private DateTime idleLastNetworkActivity = DateTime.MinValue;
 
